A hedge whose UseCleanFairValue is null comes back as false after an XML round trip. An XML document without a useCleanFairValue attribute also reads as false. "No value" should survive serialization, as it already does for the other nullable hedge flags. New entities should start out with no value.

The backing field useCleanFairValue is the only nullable flag that has an initializer; it starts as false. XmlUseCleanFairValueSpecified returns true only when the value is non-null, so a null value correctly leaves the useCleanFairValue attribute out of the XML. Deserialization works the other way. XmlSerializer builds the object with the parameterless constructor, so the field is false again. It calls the XmlUseCleanFairValue setter only when the attribute is present. When the attribute is missing, the false from the initializer stays. Take an entity with UseCleanFairValue set to null. It serializes with no useCleanFairValue attribute and reads back as false. An entity with UseCleanFairValue set to true writes useCleanFairValue="true" and reads back as true, both now and after the fix.

I considered keeping the initializer and giving the Specified property a setter, hoping to learn when the attribute is absent. The serializer only ever sets a Specified member to true when it reads the attribute. It never reports absence, so that approach cannot restore null. The only sound fix is to let the field start as null, like optionExcludeTimeValue and the testing results next to it. The comment on the field claims the opposite, so it has to be rewritten to explain why the field must have no initial value.

Callers will see one change. A freshly constructed entity now reports UseCleanFairValue as null. It serializes without the useCleanFairValue attribute instead of with useCleanFairValue="false". Code that reads UseCleanFairValue.Value on an unset hedge would now throw, so any such callers probably need checking. The existing round trip sets UseCleanFairValue to true and expects true back, and that still holds. A test should also pin down the new case: serialize an entity with UseCleanFairValue left null, confirm the attribute is absent, and confirm the deserialized copy has null.

I will also make XmlUseCleanFairValueSpecified read the backing field like the other flags. The result is unchanged. The comment on XmlOptionExcludeTimeValueSpecified already says the other flags read the backing field, and this makes that true. I will add a short comment saying the flag is false for a new entity.

@@ -35,9 +35,11 @@
         private string prospectiveTestType;
         private bool? optionExcludeTimeValue;
         /// <summary>
-        /// Starts as false, not null, so XmlUseCleanFairValueSpecified is true for a new entity.
-        /// </summary>
-        private bool? useCleanFairValue = false;
+        /// Starts as null like the other nullable flags. A null value omits the useCleanFairValue
+        /// attribute, and deserialization only assigns the field when the attribute is present,
+        /// so any initial value here would come back in place of null after a round trip.
+        /// </summary>
+        private bool? useCleanFairValue;
         private bool? dollarOffsetTestingStatus;
         private double? dollarOffsetTestingEffectiveness;
         private bool? regressionTestingStatus;
@@ -547,7 +549,8 @@
         [XmlIgnore]
         public bool XmlUseCleanFairValueSpecified
         {
-            get { return this.UseCleanFairValue != null; }
+            // False for a new entity, so the attribute is written only once a value has been set.
+            get { return this.useCleanFairValue != null; }
         }
     }
 }
